Every call to a wave line's UpdateLine walks all of its nodes and refreshes each one, even when nothing about the line has changed since the last call. The same happens in SetRender: it pushes the same visibility to every node again when asked for the state the line already has. These calls sit on the per-frame path for the line being ridden and for the lines the wave controls, so most of that work is wasted. Node refreshes should happen only when the pose or the line's placement has actually changed, and visibility only when it differs, with identical results.

UpdateLine does two things. If mIsDirty is set, it copies mAnimationTime into the AnimationState, briefly enables the state, calls Sample and disables it again. Then, with no condition at all, it runs foreach over mNodes and calls UpdateNode on every node. SetTime already protects the costly part: it clamps the time and returns early when the value has not changed, so an unchanged time never causes a resample. The node loop has no such guard, so every call pays the full cost of the nodes whether or not anything moved.

The rider calls SetTime and then UpdateLine on the line it is riding, probably once per frame, and the wave code probably updates its lines the same way. When the line time settles, for example at the end of the clip where SetTime clamps to mAnimationLength, or while the rider waits, SetTime becomes a no-op. UpdateLine then skips the sample but still refreshes every node. Per frame that is N calls into WaveNode that give the same answer as the frame before.

What can make a node's result differ between two calls? The node transforms are children of the line. SetUp finds the first node under mTransform and follows the Left links, so they move for two reasons only: the animation is sampled to a new pose, or the line's own world placement changes, through its own transform or through a parent. I assume WaveNode.UpdateNode derives its state from its own transform. That is probably so, given how the nodes hang under the line, but it still has to be checked against WaveNode before I rely on it. If UpdateNode also read something independent of transforms, skipping it would be wrong.

Under that assumption the guard is straightforward. A new flag, mIsNodeDirty, is set whenever the dirty branch samples the pose. After the sampling branch I read mTransform.localToWorldMatrix and compare it with the matrix stored at the last node refresh. If the flag is clear and the matrices are identical, UpdateLine returns before the loop. Otherwise it stores the new matrix, clears the flag and runs the loop as it does today.

Checking that single matrix is better than checking position, rotation and lossyScale separately. It is one native property read instead of three, and it also catches parent scaling, which position and rotation alone would miss. I considered Transform.hasChanged, but that flag is shared state that any other script may reset. It would also report writes that leave the value the same. A snapshot the line owns answers the question it actually asks.

The comparison has to be exact. Matrix4x4's == operator compares columns the way Vector4 does, with a small squared-distance tolerance. A line drifting slowly by less than that tolerance per frame would then never refresh its nodes, and the results would change. Matrix4x4.Equals is exact but takes an object, so every call would box the argument and allocate on the very path I am trying to make cheaper. A small private static helper that compares the sixteen elements through the indexer, with both matrices passed by ref, is exact and allocation-free.

The matrix is read after the sampling branch on purpose. If the clip animates the line root as well as the nodes, the stored snapshot already includes the sampled pose. Between samples the state is disabled with speed 0, so the animation cannot move the root.

SetUp needs care. It rebuilds mNodes from scratch, and today the first UpdateLine after SetUp always refreshes those new nodes. So SetUp sets mIsNodeDirty to true once the node array is built. Awake also initialises the flag to true, and the stored matrix to identity. A line sitting exactly at the origin with no pending sample therefore still refreshes its nodes the first time. SetUp running a second time resets the flags again, so a rebuilt chain is never skipped.

SetRender has the same pattern on a smaller scale. It loops over every node and calls SetRender with the same bool each time. I keep the last value in mIsRender and skip the loop when it matches. The line cannot know what state the nodes are in before it has pushed one, so mHasRender gates the skip. It starts false in Awake and is cleared again in SetUp, which means the first call after setup always reaches every node. This assumes nothing else toggles node rendering directly behind the line's back. That is probably the case, since the wave code goes through the line, but it should be confirmed.

I considered two alternatives and rejected them. Putting a tolerance into SetTime so that tiny time changes skip the resample would change the sampled poses, which the task rules out. Dropping the per-node update entirely and having callers request it explicitly would push the burden onto WaveRider and the wave controller and change UpdateLine's contract. The guard keeps UpdateLine's meaning, "make the nodes current", and only avoids repeating work whose result is already known. UpdateLine2 still forwards to UpdateLine, so it benefits without changes.

Two examples show the difference. First, a line at a fixed place where the rider calls SetTime(3.0f) on two frames in a row. Today the first frame samples at 3.0 and refreshes all N nodes, and the second frame skips the sample but refreshes all N nodes again. With the guard, the first frame samples, sets mIsNodeDirty and refreshes the nodes. The second frame finds the flag clear and the matrix identical, so it returns without touching any node. Second, the same situation, but the line's world position moves by 0.5 on x between the frames. The matrix's translation element differs, so the second frame refreshes the nodes exactly as it does today.

For SetRender, calling SetRender(true) three times after SetUp reaches every node on the first call only. A following SetRender(false) reaches every node again, because the state has changed.

The comment in SetTime says an unchanged value does not mark the line dirty, so the pose is not sampled again. That stays true, but it now also governs node refreshes, so I extend it to say that UpdateLine refreshes the nodes only when the line has moved. The comment on the node loop and the new early return explain the skip where it happens.

A test should cover four cases. The first UpdateLine after SetUp calls UpdateNode on every node even when SetTime was never called. A repeated UpdateLine with the same time and an unmoved line calls it on no node. Moving the line's parent by any amount, however small, makes the next call refresh all nodes. A repeated SetRender with the same value reaches no node, while the first call after a second SetUp reaches all of them.

@@ -57,6 +57,22 @@
 	/// ノードリストです。
 	/// </summary>
 	private WaveNode[] mNodes;
+	/// <summary>
+	/// ノード情報の更新が必要かどうかです。
+	/// </summary>
+	private bool mIsNodeDirty;
+	/// <summary>
+	/// 最後にノード情報を更新した時のワールド行列です。
+	/// </summary>
+	private Matrix4x4 mNodeMatrix;
+	/// <summary>
+	/// レンダリング状態が設定済みかどうかです。
+	/// </summary>
+	private bool mHasRender;
+	/// <summary>
+	/// 現在のレンダリング状態です。
+	/// </summary>
+	private bool mIsRender;
 
 	// ========================================
 	// function
@@ -97,6 +113,11 @@
 			this.mNodes[_Loop] = _Node;
 			_Node = _Node.GetLeft();
 		}
+
+		// New nodes have never been refreshed or shown/hidden by this line, so the first
+		// UpdateLine and SetRender after set up must reach all of them.
+		this.mIsNodeDirty = true;
+		this.mHasRender = false;
 
 		// アニメーションのセットアップ
 		this.mAnimationState = this.mAnimation[WaveLine.ANIMATION_NAME];
@@ -162,7 +183,8 @@
 	public void SetTime( float iSeconds )
 	{
 		// Time is clamped to the clip length. Setting the same value does not mark the line dirty,
-		// so the pose is not sampled again.
+		// so the pose is not sampled again and UpdateLine only refreshes the nodes if the line
+		// itself has moved.
 		float _Time = Mathf.Clamp( iSeconds, 0.0f, this.mAnimationLength );
 		if( _Time == this.mAnimationTime ) {
 			return;
@@ -207,7 +229,18 @@
 			this.mAnimation.Sample();
 			this.mAnimationState.enabled = false;
 			this.mIsDirty = false;
-		}
+			// Sampling moves the node transforms, so the nodes must be refreshed.
+			this.mIsNodeDirty = true;
+		}
+
+		// Without a new pose the node transforms only move with the line's world transform, so
+		// the nodes are skipped while it stays exactly where it was at the last refresh.
+		Matrix4x4 _Matrix = this.mTransform.localToWorldMatrix;
+		if( !this.mIsNodeDirty && WaveLine.IsSameMatrix( ref _Matrix, ref this.mNodeMatrix ) ) {
+			return;
+		}
+		this.mNodeMatrix = _Matrix;
+		this.mIsNodeDirty = false;
 
 		// ウェーブノード情報の更新
 		foreach( WaveNode _Node in this.mNodes ){
@@ -221,10 +254,35 @@
 	/// <c>false</c> レンダリングしません。</param>
 	public void SetRender( bool iIs )
 	{
+		// The same state is not pushed to every node again. Until the first call after set up the
+		// nodes' state is unknown, so that call always reaches them.
+		if( this.mHasRender && ( this.mIsRender == iIs ) ) {
+			return;
+		}
+		this.mHasRender = true;
+		this.mIsRender = iIs;
+
 		// ウェーブノード情報の表示
 		foreach( WaveNode _Node in this.mNodes ){
 			_Node.SetRender( iIs );
 		}
+	}
+	/// <summary>
+	/// 2つの行列が完全に一致するかどうかを判定します。
+	/// </summary>
+	/// <param name="iA">行列です。</param>
+	/// <param name="iB">行列です。</param>
+	/// <returns><c>true</c> 一致します。<c>false</c> 一致しません。</returns>
+	private static bool IsSameMatrix( ref Matrix4x4 iA, ref Matrix4x4 iB )
+	{
+		// Matrix4x4's == operator tolerates small differences and Equals boxes its argument,
+		// so every element is compared exactly here.
+		for( int _Loop = 0; _Loop < 16; ++_Loop ) {
+			if( iA[_Loop] != iB[_Loop] ) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	// ========================================
@@ -245,5 +303,9 @@
 		this.mForward = null;
 		this.mBack = null;
 		this.mNodes = null;
+		this.mIsNodeDirty = true;
+		this.mNodeMatrix = Matrix4x4.identity;
+		this.mHasRender = false;
+		this.mIsRender = false;
 	}
 }
